The photo album can hang on its wait window. When the loaded photo list is shorter than the user's photo count, or empty, the album never appears. After a normal load, the scene keeps reacting to later photo and list replies, which can throw the user back to the first photo. The album should open as soon as every photo in the loaded list has been answered, show one place per loaded photo, and count those photos in its caption (0/0 when empty). It should then ignore later replies. Choosing delete with no photo selected should just close the picker.

The load has two steps. onPhotoList goes over m_user.m_photoList, signs onPhotoInfo for each photo and asks storage for its info. onPhotoInfo counts the replies and calls onReady, which fits the placeholders, centres the first photo and hides the wait modal. The weakness is in how the second step decides it is finished: requests go out once per entry in m_photoList, but completion is measured against m_user.m_photoCount. Those are two separate values on the user model, and nothing in these handlers makes them agree.

Take a user whose m_photoCount is 5 while the loaded list holds 3 photos. Three requests go out and three replies come back, so photocounter ends at 3. The test 3>=5 is false every time, onReady never runs, and the wait modal, whose only other exit in these lines is the error branch of onPhotoList, stays up. An empty list is worse still: the loop body never runs, no request is sent, and no reply can ever arrive to move the counter.

The opposite mismatch fails more quietly. With m_photoCount at 3 and 5 photos in the list, the third reply already satisfies the test, so the album opens with 3 places while two answers are still on their way. Each of those passes the test again and runs onReady once more, which centres index 0 again.

The second fault is the subscriptions. When the threshold is met, onPhotoInfo unsigns only the photo carried by the reply that met it. With 3 photos and a count of 3, the first two stay signed. If anything later triggers an info event for the first one, photocounter becomes 4, 4>=3 holds, and the user is moved back to photo one. The list event is never unsigned inside onPhotoList either, so another list reply would restart the whole cycle and sign every photo again.

There is a smaller trap in the same handler. The reply's data is read with an as cast, and the code then calls p.eventInfoName() without knowing that p exists. If the reply that completes the count carries no photo, which a failed request might well produce, onReady runs and the next statement throws. The photo in the reply is only needed to find the event to unsign, so the fix should not depend on it at all.

I therefore want the load to remember exactly which photos it signed. A private list, m_infoAwaited, is filled from m_photoList in onPhotoList, and photocounter is compared with its Count. The same list drives the clean-up: when the last reply is in, every photo in it is unsigned, whichever one happened to answer last. Counting and cleaning up then rest on the same source, and a reply without data simply counts as one more answer.

The shortest alternative would be to swap m_photoCount for m_photoList.Count in the test. That cures the short list, but neither the empty one nor the leftover subscriptions. Removing each photo from a set as its own reply arrives would be stricter, but it needs a photo in every reply and certainty that it is the same object as the one in the list, and I would have to check that elsewhere. A plain count keeps the tolerance the present code has for replies it cannot identify.

Order matters inside onPhotoList. Today each photo is signed and requested in the same turn of the loop. If storage can answer from memory straight away, a list that grows as it goes would look complete after the first photo. So I sign and record every photo first, and only then send the requests. The request loop walks m_user.m_photoList, and the clean-up puts a fresh list in the field before unsigning, so an immediate final reply does not alter a collection that is being enumerated.

The list subscription ends at the top of onPhotoList, before the error check. One request was made and its reply has arrived, so there is nothing more to wait for whether it succeeded or not. Unsigning an event from inside its own handler is something onPhotoInfo already does, so I expect the event code to cope with it. The error branch still hides the modal exactly as it does now.

Once the load can finish with a short list, onReady has to agree with it. It currently sizes the placeholders by m_photoCount, which would leave empty places with no photo behind them. I size them by m_photoList.Count instead. With 5 places and 3 photos, indexes 4 and then 3 go, and 3 remain. With 3 places and 5 photos, two are inserted at the front, just as today. The nested comparisons around the two loops can go, because each loop's own bound already makes it do nothing when there is nothing to trim or add.

The caption follows the same rule. onCenterPhoto prints the index plus one over m_photoCount, so the album from my first example would open as 1/5 with only three photos to look at. Taking the total from the list gives 1/3. When both values agree the text is unchanged. When the list is empty nothing is centred, so onReady sends the 0/0 caption itself; otherwise whatever caption was set earlier would remain and promise photos that are not there.

Letting an empty album open also makes the picker reachable over it. m_currentSelected is still -1 there, and del would index m_photoList with it and throw. So del now checks the index against the placeholders first and, if it points at none, closes the picker and sends nothing. I compare with m_PhotoPlaces rather than the photo list because a failed list request may leave no list at all. The upper bound also covers an index left over once the placeholders have run out. The note on m_currentSelected says a photo must have been centred before del runs, so that has to change too.

Nothing changes for the code that opens the scene: the profile and the user info views pass m_user to gotoScene, and that stays as it is. The handlers and onReady keep their names and signatures. What a user can notice is an album that opens where it used to hang, a total that matches the loaded photos, and a view that stays on the chosen photo when later replies come in. One thing I would still confirm is that eventInfoName gives the same name before and after the info arrives, since the clean-up asks for it a second time.

Tests should pin the count against the list in each direction: 5 announced and 3 loaded opens after the third reply with 3 places, 3 announced and 5 loaded waits for the fifth, and an empty list opens at once with 0/0 and the modal hidden. A further case should use a final reply with no data, and another should send an extra info event after the album is open and check that m_currentSelected does not move. A storage stub that answers immediately would guard the signing order, and calling del with nothing centred should send no request.

@@ -2,9 +2,10 @@
  * Shows a user's photo album as a row of placeholder cells, one per photo, and fills each one with
  * a photo cell the first time it is centred. Scene creation builds the placeholders and, if the
  * photo list is not loaded yet, requests it. onPhotoList then requests each photo's info, and
- * onPhotoInfo calls onReady once enough replies arrive. onReady matches the placeholder count to
- * the photo count and centres the first photo. m_PhotoPlaces[i] and m_user.m_photoList[i] are used
- * as a pair throughout, and m_currentSelected is the index that deletion acts on.
+ * onPhotoInfo calls onReady once every photo in the list has been answered; an empty list goes to
+ * onReady at once. onReady matches the placeholders to the loaded list, whose length may differ
+ * from m_photoCount, and centres the first photo. m_PhotoPlaces[i] and m_user.m_photoList[i] are
+ * used as a pair throughout, and m_currentSelected is the index that deletion acts on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,8 @@
 	[SerializeField] protected RectTransform UserPhotoCellPlace;
 
 	/// <summary>
-	/// Index of the centred photo, -1 until onCenterPhoto first runs; del and onPhotoDel index both
-	/// lists with it, so a photo must have been centred before they run.
+	/// Index of the centred photo, -1 until onCenterPhoto first runs. onPhotoDel indexes both lists
+	/// with it; del sends nothing unless it points at a placeholder.
 	/// </summary>
 	protected int m_currentSelected = -1;
 	/// <summary>
@@ -42,6 +43,11 @@
 	/// Photo info replies received since onPhotoList last reset it to zero.
 	/// </summary>
 	private int	photocounter;
+	/// <summary>
+	/// Photos whose info event onPhotoList signed and which are still to be unsigned; the load is
+	/// complete when photocounter reaches its Count.
+	/// </summary>
+	private List<LGMUserPhoto> m_infoAwaited = new List<LGMUserPhoto>();
 
 	public LGSUserPhoto() { }
 
@@ -98,6 +104,11 @@
 	}
 
 	public void del(){
+		// With no photo centred, or none left, there is nothing to delete: the picker just closes.
+		if(m_currentSelected<0 || m_currentSelected>=m_PhotoPlaces.Count){
+			LGApplication.app().modalmanager().modalHideAll();
+			return;
+		}
 		string url = LGApplication.app().session().photoUrlDel(m_user.m_photoList[m_currentSelected].m_id.ToString());
 		// When no delete URL is produced, nothing is sent and the picker is not hidden.
 		if(url==null || url.Length==0)return;
@@ -125,7 +136,7 @@
 			newcell.DownloadImageFromHttp(m_user.m_photoList[nom].m_url);
 		}
 		// The caption counts from one, so centring index 2 of 5 photos shows Photo 3/5.
-		sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.setCaption, localizable("album.titleAlbum","Photo ") + (nom+1).ToString() + "/" + m_user.m_photoCount.ToString()));
+		sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.setCaption, localizable("album.titleAlbum","Photo ") + (nom+1).ToString() + "/" + m_user.m_photoList.Count.ToString()));
 	}
 
 	public void onScrollValueChanged(Vector2 vec){
@@ -140,47 +151,71 @@
 		if(m_PhotoPlaces == null){
 			m_PhotoPlaces = new List<GameObject>();
 		}
-		// Reconciles the placeholders with the photo count, which may differ from what scene
-		// creation built.
-		if (m_PhotoPlaces.Count != m_user.m_photoCount){
-			if(m_PhotoPlaces.Count > m_user.m_photoCount){
-				// Trims from the end: with 5 places and a count of 3, indexes 4 and then 3 are
-				// destroyed.
-				for (int i = m_PhotoPlaces.Count; i > m_user.m_photoCount; i--) {
-					UnityEngine.Object.Destroy(m_PhotoPlaces[i - 1]);
-					m_PhotoPlaces.RemoveAt(i - 1);
-				}
-			}else if(m_PhotoPlaces.Count < m_user.m_photoCount){
-				for (int i = m_PhotoPlaces.Count; i < m_user.m_photoCount; i++) {
-					GameObject go = UserPhotoPlaceCellPrefab.instantiate();
-					go.transform.SetParent(UserPhotoCellPlace, false);
-					// New places go to the front of both the list and the sibling order, so list
-					// order matches on-screen order.
-					m_PhotoPlaces.Insert(0, go);
-					go.transform.SetAsFirstSibling();
-				}
-			}
-		}
-		if(m_user.m_photoList.Count>0)
+		// Reconciles the placeholders with the loaded list, whose length may differ from the photo
+		// count that scene creation built them from.
+		int photos = m_user.m_photoList.Count;
+		// Trims from the end: with 5 places and 3 photos, indexes 4 and then 3 are destroyed.
+		for (int i = m_PhotoPlaces.Count; i > photos; i--) {
+			UnityEngine.Object.Destroy(m_PhotoPlaces[i - 1]);
+			m_PhotoPlaces.RemoveAt(i - 1);
+		}
+		for (int i = m_PhotoPlaces.Count; i < photos; i++) {
+			GameObject go = UserPhotoPlaceCellPrefab.instantiate();
+			go.transform.SetParent(UserPhotoCellPlace, false);
+			// New places go to the front of both the list and the sibling order, so list
+			// order matches on-screen order.
+			m_PhotoPlaces.Insert(0, go);
+			go.transform.SetAsFirstSibling();
+		}
+		if(photos>0){
 			onCenterPhoto(0);
+		}else{
+			// Nothing gets centred, so the caption is corrected here.
+			sendNavigationMessage(new LGVNavigationMessage(LGVNavigationMessage.NavigationMessageType.setCaption, localizable("album.titleAlbum","Photo ") + "0/0"));
+		}
 		SELSALIO.Modules.LGApplication.app().modalmanager().modalWaitHide(false);
 	}
 
 	public void onPhotoInfo(LGEvent e){
-		LGMUserPhoto p = e.m_data as LGMUserPhoto;
+		// Every reply counts, even one that carries no photo, so it cannot hold the album back.
 		photocounter++;
-		// onReady runs once the replies reach the photo count, not once per photo.
-		if(photocounter>=m_user.m_photoCount){
+		// onReady runs once all requested photos are answered, not once per photo.
+		if(photocounter>=m_infoAwaited.Count){
+			infoUnsign();
 			onReady();
+		}
+	}
+
+	/// <summary>
+	/// Drops the onPhotoInfo subscription of every photo that onPhotoList signed.
+	/// </summary>
+	private void infoUnsign(){
+		List<LGMUserPhoto> signed = m_infoAwaited;
+		m_infoAwaited = new List<LGMUserPhoto>();
+		foreach(LGMUserPhoto p in signed){
 			eventUnsign(p.eventInfoName(),onPhotoInfo);
 		}
 	}
 
 	public void onPhotoList(LGEvent e){
+		// One request gets one reply, so the subscription ends here, on success and error alike.
+		eventUnsign(m_user.eventPhotoList,onPhotoList);
 		// On error the wait modal is hidden here, because onReady will not run.
 		if(e.isError()){ LGApplication.app().modalmanager().modalWaitHide(false); return; }
-		photocounter = 0;foreach(LGMUserPhoto p in m_user.m_photoList){
+		photocounter = 0;
+		m_infoAwaited = new List<LGMUserPhoto>();
+		// All photos are signed before the first request goes out, so a reply that arrives at
+		// once is still measured against the whole list.
+		foreach(LGMUserPhoto p in m_user.m_photoList){
 			eventSign(p.eventInfoName(),onPhotoInfo);
+			m_infoAwaited.Add(p);
+		}
+		// An empty list brings no info replies, so the album is shown right away.
+		if(m_infoAwaited.Count==0){
+			onReady();
+			return;
+		}
+		foreach(LGMUserPhoto p in m_user.m_photoList){
 			app().storage().userPhotoInfo(p.m_id);
 		}
 	}
